Tidy up how the shared-string item element handles its holders. The full nested type name of the holder is written out at every use, which makes the lookup in Save hard to scan. The whole body of Save also sits inside a check that a holder was found. The plain-text branch then tests the holder's value for null after that value has already been dereferenced, so the code and its comment promise a fallback that can never happen. Make this code read plainly and state only what is true. Loading and saving must behave exactly as they do today.

Save does a small job: it takes the next holder from a list context on the stack and adds either one rich-text run child per formatting run or a single text child, pushing what those children need. Load does the reverse setup, wrapping a new FormattedString in a holder, adding it to the shared string table and pushing it. Neither is complicated, yet both take more effort to read than they should. The logic itself is sound, so what I want to change is only how it is expressed.

The first cause is the spelling of the holder type. WorkbookSerializationManager.FormattedStringHolder appears twice in the single line in Load that creates the holder, three times in the line that fetches the list context, and twice more in the line that consumes the item. The list context line is so long that its shape, an indexer lookup by type followed by a cast to that same type, is lost. The qualifier adds nothing here, because every mention means the same nested class.

The second cause is nesting. All of the work in Save happens inside a test that the holder is not null, and the choice between formatted and plain strings sits one level deeper, with the run loop deeper again. Nothing follows the outer block, so the test is really a precondition. Stating it as an early return lets the formatted and plain branches become the body of the method, each one level further left.

The third point is an outright contradiction. The plain branch pushes string.Empty when holder.Value is null, and the comment above says so. But that branch is reached only after holder.Value.HasFormatting has been read. With a null Value, that read throws a NullReferenceException before either branch is chosen, so the fallback never runs. I could make the promise true by testing Value earlier, but that would turn a failure into a silently written empty string, which is a change of behaviour and not a clearer way of saying the same thing. I prefer to remove the dead test and reduce the comment to the part that holds.

For the type name I choose a using alias placed inside the namespace, ahead of the class. There the right-hand side can stay as WorkbookSerializationManager.FormattedStringHolder, resolved through the same enclosing namespaces that resolve it in the method bodies today. An alias at the top of the file would need the full namespace of the manager class, which I would have to look up, and it would gain nothing. The short name could clash only if the elements namespace or a base class already had a member called FormattedStringHolder. That is improbable, and the compiler should settle it at once. An alias is also local to this file, so no other code has to follow.

I considered going further in Save. Holding holder.Value in a local would shorten a few lines, but its declared type is probably FormattedString and I would rather not rest on that for so little gain. I keep the casts with as, too, since replacing them could alter what happens when the stack holds something unexpected. The loop keeps its count taken once before it starts.

Two orderings matter. ConsumeCurrentItem has to run before the early return, because consuming is what moves the list context along. The workbook element code adds one of these elements for each entry in SharedStringTable, so every Save probably needs to take exactly one holder for the positions to stay aligned. In the formatted branch the run list must still be pushed before the formatted string, so that the string ends up on top of the stack.

Concrete inputs show that the results hold. Take a holder whose string has formatting and 3 runs: the present lines add three RichTextRunElement children, push the list context over the runs and then push holder.Value, and the new lines do the same in the same order. Take a plain string with the text Total: today one TextElement child is added, the conditional finds Value non-null and Total is pushed. Afterwards one TextElement child is added and Total is pushed directly. If no holder comes back, both forms add no child and push nothing.

A test should pin these outcomes and not the layout: a string with several runs gives that many run children and leaves the formatted string above the run list, while a plain string gives one text child and its text on the stack. An empty plain string deserves a case as well, since it must still yield a text child with whatever UnformattedString returns. Saving two items in a row would confirm that each call takes the next holder. For Load, it is enough to check that the holder added to the shared string table is the same one that is pushed.

@@ -9,6 +9,8 @@
 
 namespace Infragistics.Excel.Serialization.Excel2007.XLSX.Elements
 {
+	using FormattedStringHolder = WorkbookSerializationManager.FormattedStringHolder;
+
 	#region StringItemElement
 
 	internal class StringItemElement : XLSXElementBase
@@ -38,7 +40,7 @@
 		{
 			// No attributes to handle
 			FormattedString formattedStr = new FormattedString(string.Empty);
-			WorkbookSerializationManager.FormattedStringHolder holder = new WorkbookSerializationManager.FormattedStringHolder(formattedStr);
+			FormattedStringHolder holder = new FormattedStringHolder(formattedStr);
 			// Holders are appended in the order the si elements are read, so a string's index in
 			// the table is its position among them.
 			manager.SharedStringTable.Add(holder);
@@ -52,32 +54,32 @@
 
 		protected override void Save(Excel2007WorkbookSerializationManager manager, XmlElement element, ref string value)
 		{
-			ListContext<WorkbookSerializationManager.FormattedStringHolder> strHolders = manager.ContextStack[typeof(ListContext<WorkbookSerializationManager.FormattedStringHolder>)] as ListContext<WorkbookSerializationManager.FormattedStringHolder>;
+			ListContext<FormattedStringHolder> strHolders = manager.ContextStack[typeof(ListContext<FormattedStringHolder>)] as ListContext<FormattedStringHolder>;
 
-			WorkbookSerializationManager.FormattedStringHolder holder = strHolders.ConsumeCurrentItem() as WorkbookSerializationManager.FormattedStringHolder;
-			if (holder != null)
+			FormattedStringHolder holder = strHolders.ConsumeCurrentItem() as FormattedStringHolder;
+			if (holder == null)
+				return;
+
+			if (holder.Value.HasFormatting)
 			{
-				if (holder.Value.HasFormatting)
+				int runCount = holder.Value.FormattingRuns.Count;
+
+				for (int i = 0; i < runCount; i++)
 				{
-					int runCount = holder.Value.FormattingRuns.Count;
+					XmlElementBase.AddElement(element, RichTextRunElement.QualifiedName);
+				}
 
-					for (int i = 0; i < runCount; i++)
-					{
-						XmlElementBase.AddElement(element, RichTextRunElement.QualifiedName);
-					}
-
-					// The runs are pushed as a list context, then the formatted string itself. A
-					// string with 3 runs gets three run children, each taking one run in order.
-					ListContext<FormattingRun> runList = new ListContext<FormattingRun>(holder.Value.FormattingRuns);
-					manager.ContextStack.Push(runList);
-					manager.ContextStack.Push(holder.Value);
-				}
-				else
-				{
-					XmlElementBase.AddElement(element, TextElement.QualifiedName);
-					// Plain strings push only their text, or an empty string when Value is null.
-					manager.ContextStack.Push(holder.Value == null ? string.Empty : holder.Value.UnformattedString);
-				}
+				// The runs are pushed as a list context, then the formatted string itself. A
+				// string with 3 runs gets three run children, each taking one run in order.
+				ListContext<FormattingRun> runList = new ListContext<FormattingRun>(holder.Value.FormattingRuns);
+				manager.ContextStack.Push(runList);
+				manager.ContextStack.Push(holder.Value);
+			}
+			else
+			{
+				XmlElementBase.AddElement(element, TextElement.QualifiedName);
+				// Plain strings push only their text.
+				manager.ContextStack.Push(holder.Value.UnformattedString);
 			}
 		}
 
